When the INI for a device cannot be loaded, configuration carries on with an empty one and the only trace is a log line. Code that holds the configuration cannot tell a device running on its real settings from one running on defaults, nor from one that has not been configured yet. Let callers ask the configuration which of these three situations applies and, after a failure, read the reason. A failed load must still not throw or stop the connection, and the existing log texts and default settings must stay as they are.

CreateIniConfig has three ways to return. If DeviceFactory is null it logs an error and returns IniConfig.Empty. If the response from CommonTypes.Ini.Create is a failure it logs the response message and again returns IniConfig.Empty. Otherwise it logs that the INI was loaded and returns iniResponse.Data. The knowledge of which path was taken lives only in local control flow and in the log, and it is gone as soon as the method returns.

That matters because the fallback is deliberately quiet. The comment on the method says failures are logged and configuration continues on defaults, and I think that is a reasonable policy for a device that may work without a file. But the connection code in HalBase awaits ConfigureBeforeConnection and then passes Config.Ini on to create the comm and the device API. At that point it has an IniConfig in hand and no direct statement of whether it came from a file. A mistyped configfile therefore probably shows up later as a puzzling connection problem, not as a missing INI.

I want to keep the policy and make the outcome readable. Throwing from the failure paths would turn a tolerated condition into a broken connection, and changing ConfigureBeforeConnection to return a response would move the information to one call site while later holders of the Configuration still could not ask. Since Ini is already a public property with a private setter, the natural home is a companion property next to it, which any holder can read at any time.

Comparing Ini with IniConfig.Empty from outside is the other tempting route, and I reject it. It depends on whether Empty hands back one shared instance, which I would have to check, and even if it does, the same value stands for both "not configured yet" and "tried and failed". A plain boolean has the same weakness. So I use a small enum, IniLoadState, with NotAttempted, Loaded and Failed, exposed as IniState. NotAttempted comes first, so it is the default value and a fresh Configuration reports it without either constructor having to assign anything.

The reason for a failure goes into a string, IniLoadError. It carries the bare reason without the method prefix that the log adds, because a caller that shows it to an operator has no use for that prefix. I do not want callers to use this string as the test for failure: the text comes from the loader's response in one of the two cases, and a loader could return a failure without a message. IniState is the authority and the string is detail, and the comment on the property says so.

Both failure branches do the same thing today with different text, and each would now need the same two extra assignments. I fold them into one private helper, UseEmptyIni, which takes the reason, writes the log line, records the reason and the Failed state, and returns IniConfig.Empty. The log prefix is identical in both existing calls, so building the line from the prefix plus the reason yields exactly the same texts at the same error level.

Take a Configuration built with only a logger. Under the present lines, ConfigureBeforeConnection logs "Configuration.ConfigureBeforeConnection: Error. DeviceFactory is not instantiated." and the INI it gets is the empty one, with nothing else to inspect. Under the new lines the log line and the empty INI are the same, but IniState goes from NotAttempted to Failed and IniLoadError reads "DeviceFactory is not instantiated." If instead the loader fails with a message such as "file not found", the log still ends in "Error. file not found" and IniLoadError is "file not found".

Repeated configuration needs care, since nothing stops a second connect on the same object. Every returning path sets both properties, so a success after a failure clears IniLoadError back to null and a failure after a success replaces Loaded with Failed. I assign them at the very end of each path, after the log call. If GetAssembly or the loader were to throw, neither property would have been touched, so they would go on describing the previous attempt. That is also why the comment for NotAttempted speaks of a completed attempt.

Nesting the enum inside Configuration avoids a clash with any type of the same name elsewhere in the namespace. The rest is additive: Ini keeps its name, type and private setter, and the constructor and method signatures are unchanged, so existing callers compile and receive the same INI as before. The comments on the logger-only constructor and on CreateIniConfig describe the failure behaviour, so they should mention where the outcome can be read, and the comment on ConfigureBeforeConnection, which explains only the order of the steps, should mention it too.

A test should pin the three states. A new Configuration reports NotAttempted with a null error. The logger-only one, once configured, reports Failed with the factory reason, does not throw, and writes the unchanged log text. A factory whose assembly and configfile lead to a real INI gives Loaded and a null error. The most valuable case is a failed attempt followed by a good one on the same object, because a stale error is the mistake this design could most easily make.

@@ -13,6 +13,21 @@
 {
     public class Configuration
     {
+        #region // PUBLIC TYPES
+
+        public enum IniLoadState
+        {
+            /// <summary>No attempt to load the INI has completed yet; Ini is empty.</summary>
+            NotAttempted,
+
+            /// <summary>The INI was loaded and Ini holds its settings.</summary>
+            Loaded,
+
+            /// <summary>The INI could not be loaded; Ini is empty and lookups return defaults.</summary>
+            Failed
+        }
+        #endregion
+
         #region // PRIVATE FIELDS (DELEGATE METHODS)
 
         private DeviceConfig _deviceConfig;
@@ -28,6 +43,17 @@
 
         public bool IsDebug { get; private set; }
         public IniConfig Ini { get; private set; }
+
+        /// <summary>
+        /// Outcome of the latest completed attempt to load the INI.
+        /// </summary>
+        public IniLoadState IniState { get; private set; }
+
+        /// <summary>
+        /// Reason for the failure when IniState is Failed, otherwise null. The loader may give no
+        /// reason, so test IniState, not this text, to detect a failure.
+        /// </summary>
+        public string IniLoadError { get; private set; }
 
         #region // PUBLIC PROPERTIES (COMM CONFIG)
 
@@ -65,8 +91,8 @@
 
         /// <summary>
         /// Without a device factory, CreateIniConfig cannot locate an INI, so
-        /// ConfigureBeforeConnection logs an error and carries on with the empty INI and all
-        /// defaults.
+        /// ConfigureBeforeConnection logs an error, sets IniState to Failed and carries on with the
+        /// empty INI and all defaults.
         /// </summary>
         public Configuration(ILogger log)
         {
@@ -92,7 +118,8 @@
 
         /// <summary>
         /// The order matters: the INI is loaded first because the logger, locale, debug flag, comm
-        /// settings and transaction settings are all read from it.
+        /// settings and transaction settings are all read from it. A failed load does not stop the
+        /// configuration; read IniState afterwards to see whether the defaults are in use.
         /// </summary>
         public void ConfigureBeforeConnection(DeviceConnectRequest req)
         {
@@ -112,28 +139,39 @@
 
         /// <summary>
         /// Failures never throw; they are logged and return the empty INI so configuration
-        /// continues on defaults.
+        /// continues on defaults. Every returning path records its outcome in IniState and
+        /// IniLoadError.
         /// </summary>
         private IniConfig CreateIniConfig(DeviceConnectRequest req)
         {
             if (DeviceFactory == null)
-            {
-                Log.Write("Configuration.ConfigureBeforeConnection: Error. DeviceFactory is not instantiated.", LogLevel.Error);
-                return IniConfig.Empty;
-            }
+                return UseEmptyIni("DeviceFactory is not instantiated.");
 
             var asm = DeviceFactory.GetAssembly();
             var iniResponse = CommonTypes.Ini.Create(req.configfile, req.DLLclass, asm.GetName().Name, asm.Location, Log);
 
             if (iniResponse.IsFailure)
-            {
-                Log.Write("Configuration.ConfigureBeforeConnection: Error. " + iniResponse.Message, LogLevel.Error);
-                return IniConfig.Empty;
-            }
+                return UseEmptyIni(iniResponse.Message);
 
             Log.Write("Configuration.ConfigureBeforeConnection: Loaded INI: '" + iniResponse.Message + "'", LogLevel.Information);
 
+            IniLoadError = null;
+            IniState = IniLoadState.Loaded;
+
             return iniResponse.Data;
+        }
+
+        /// <summary>
+        /// Logs and records why the INI could not be loaded, and returns the empty one instead.
+        /// </summary>
+        private IniConfig UseEmptyIni(string reason)
+        {
+            Log.Write("Configuration.ConfigureBeforeConnection: Error. " + reason, LogLevel.Error);
+
+            IniLoadError = reason;
+            IniState = IniLoadState.Failed;
+
+            return IniConfig.Empty;
         }
 
         private static void UpdateDefaultLocale(IniConfig ini)
